The import template test promises that a template saved with its fields is read back as saved, but it would stay green if much of the template were lost. Of the template's own columns only the name and the change time are compared. The stored sequence numbers are never looked at, and the rows happen to go in already in sequence order. The name lookup is only asked once the template exists, so an answer that is always yes would satisfy it. The test should fail whenever a saved setting, a field's number or the name lookup is wrong.

The weakness is in what the read-back compares. For the template row there are two assertions, one on TEMPLATE_NAME and one on MODIF_DATE. If the save dropped the delimiter or mixed up two flags, the test would not notice, although the header flag or the delimiter decides how an import file is read. The facade would be broken for users and the test would still say that the template came back.

The field order check is subtler. The rows are added in the order COMP_ID, COMP_NAME, CITY and numbered with i + 1, so adding order and SEQUENCE agree. The read-back sorts on SEQUENCE and compares only the names. Suppose the save stored 0 for every SEQUENCE and the rows came back in the order they were added. OrderBy is a stable sort, so equal keys leave that order alone, the names come out as COMP_ID, COMP_NAME, CITY, and the present assertion passes on numbers that are all wrong.

Two things cure that. The loop runs from the last field to the first, while the number still comes from i + 1, so CITY is added first and carries 3. With all zeros and rows returned as added, the sorted names are now CITY, COMP_NAME, COMP_ID and the comparison fails. Each number is also compared with its position plus one. If the store happened to hand the zeroed rows back in the right order, the first detail would still fail with 1 expected and 0 read.

The reversed order also catches a save that numbers rows by position and ignores the value it was given. Today such a save would hand out 1, 2, 3 in the adding order, which are the very values the test set. With CITY added first it would get 1 and COMP_ID would get 3, and the name comparison would fail. Checking the numbers without reversing the loop would miss this case, which is why I want both.

The name lookup has a similar gap. CheckIfTemplateExists is called only after the save and only expected to be true, so a method that always returned true would pass. The existing comment reasons that the name is unique to the run and that finding it therefore proves the save, but that holds only if the lookup can also say no. Asking for the same name just before SaveTemplate and expecting false gives the later true its meaning. The name belongs to this run alone, so no leftover template should disturb the answer.

For the remaining template columns I compare against the literal values: I, RECIPIENT, CSV, a comma, the header flag true and the other three flags false. Comparing against the in-memory row would be shorter, but a save that altered that row would then be compared with its own alteration. Because only one flag is true, a header flag that is swapped with another shows up as well. For the details I add the table name and the active flag, which the loop sets to RECIPIENT and true on every row.

I leave some things alone. I do not compare the detail ids, because the test has no use for them and the names and numbers already identify the rows. I do not make one detail inactive either, since the read might filter on that flag and the test would then be about something else. The expected change time stays at 890 milliseconds with the extra ticks dropped, and the list check remains after the save.

One point has to be confirmed when the test runs against the database: the short text columns probably come back without padding. If one did not, the new assertion would show a real difference between what is saved and what is read, and that deserves a decision rather than a looser comparison. The opening comment lists what the test checks, so it has to grow with the new checks and explain why the numbers run against the adding order.

@@ -1,9 +1,10 @@
 /*
  * Saves an import template with three field rows through ImportExportFacade, then reads it back
- * through another facade instance. It checks the name, the change time, the field order, the
- * lookup by name and the presence in the template list. Each detail row points at the template by
- * its id and carries a SEQUENCE number, which the read-back sorts on to compare the field names in
- * order.
+ * through another facade instance. It checks the columns of the template, the change time to the
+ * millisecond, the table, field, number and active flag of each detail, the lookup by name before
+ * and after the save, and the presence in the template list. Each detail row points at the template
+ * by its id and carries a SEQUENCE number, which the read-back sorts on. The numbers run against
+ * the order in which the rows are added, so that order cannot pass for the stored numbers.
  */
 using System;
 using System.Linq;
@@ -42,18 +43,22 @@
             template.MODIF_DATE = new DateTime(2026, 3, 4, 5, 6, 7, 890).AddTicks(1234);
             dataSet.IMP_EXP_TEMPLATE.AddIMP_EXP_TEMPLATERow(template);
             string[] fields = { "COMP_ID", "COMP_NAME", "CITY" };
-            for (int i = 0; i < fields.Length; i++)
+            for (int i = fields.Length - 1; i >= 0; i--)
             {
                 ImportExportDataSet.IMP_EXP_TEMPLATE_DETAILRow detail = dataSet.IMP_EXP_TEMPLATE_DETAIL.NewIMP_EXP_TEMPLATE_DETAILRow();
                 detail.IMP_EXP_TEMPLATE_DETAIL_ID = Guid.NewGuid();
                 detail.IMP_EXP_TEMPLATE_ID = template.IMP_EXP_TEMPLATE_ID;
                 detail.TABLE_NAME = "RECIPIENT";
                 detail.FIELD_NAME = fields[i];
-                // SEQUENCE starts at 1: COMP_ID gets 1, COMP_NAME 2 and CITY 3.
+                // SEQUENCE starts at 1: COMP_ID gets 1, COMP_NAME 2 and CITY 3. CITY is added
+                // first, so numbering the rows by position on save would not give these values.
                 detail.SEQUENCE = i + 1;
                 detail.ACTIVE_FLAG = true;
                 dataSet.IMP_EXP_TEMPLATE_DETAIL.AddIMP_EXP_TEMPLATE_DETAILRow(detail);
             }
+
+            // The name must be free before the save, or finding it afterwards would prove nothing.
+            Assert.False(new ImportExportFacade().CheckIfTemplateExists(template.TEMPLATE_NAME));
 
             new ImportExportFacade().SaveTemplate(dataSet);
 
@@ -61,9 +66,27 @@
             ImportExportDataSet.IMP_EXP_TEMPLATERow read = facade.GetTemplateData(template.IMP_EXP_TEMPLATE_ID).Single();
             Assert.Equal(template.TEMPLATE_NAME, read.TEMPLATE_NAME);
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7, 890), read.MODIF_DATE);
+            // The expected values are written out, so a save that altered the row in memory is
+            // caught too.
+            Assert.Equal("I", read.TEMPLATE_TYPE);
+            Assert.Equal("RECIPIENT", read.TABLE_NAME);
+            Assert.Equal("CSV", read.FILE_TYPE);
+            Assert.Equal(",", read.DELIMITER);
+            Assert.True(read.HEADER_FLAG);
+            Assert.False(read.SOLBENO_FLAG);
+            Assert.False(read.HIDDEN_FLAG);
+            Assert.False(read.WIFM_FLAG);
             // Details are sorted by SEQUENCE before the comparison, so the stored sequence numbers
-            // must reproduce the order of the fields array.
-            Assert.Equal(fields, facade.GetTemplateDetailData(template.IMP_EXP_TEMPLATE_ID).OrderBy(d => d.SEQUENCE).Select(d => d.FIELD_NAME));
+            // must reproduce the order of the fields array. The numbers are compared as well, since
+            // equal ones would leave the rows in the order they were read.
+            ImportExportDataSet.IMP_EXP_TEMPLATE_DETAILRow[] details = facade.GetTemplateDetailData(template.IMP_EXP_TEMPLATE_ID).OrderBy(d => d.SEQUENCE).ToArray();
+            Assert.Equal(fields, details.Select(d => d.FIELD_NAME));
+            for (int i = 0; i < details.Length; i++)
+            {
+                Assert.Equal(i + 1, details[i].SEQUENCE);
+                Assert.Equal("RECIPIENT", details[i].TABLE_NAME);
+                Assert.True(details[i].ACTIVE_FLAG);
+            }
             // The name is unique to this run, so finding it proves the saved template, not an
             // older one.
             Assert.True(facade.CheckIfTemplateExists(template.TEMPLATE_NAME));
